The code that lets the user drag this window is harder to follow than it should be. The rule "the left mouse button is held down" is written out in full in both mouse handlers, once as is and once negated, with long namespace prefixes the file does not need. The two handlers also sit between the Close and OK button handlers, so neither pair reads as a unit. State the rule once and keep the drag code together, apart from the button handlers. Dragging, cursor changes, both buttons and the handler names must stay exactly as they are.

Two handlers cooperate to move this window. Drag sets the SizeAll cursor and calls DragMove when the left button is down, and ResetCursor puts the Arrow cursor back on a mouse move when it is not. They are two halves of one rule, yet each writes its own comparison of Mouse.LeftButton with System.Windows.Input.MouseButtonState.Pressed. One uses equality, the other inequality, and a reader has to compare two long lines to see that they are exact opposites. If somebody changes one and forgets the other, the window can keep the wrong cursor after a drag.

The layout adds to this. Drag and ResetCursor stand between Close_button_Click and OK_Click, all in one Events region, so the two simple button handlers are split by the only code here that has to agree with itself. I want the button handlers next to each other, and the dragging code in a region of its own beside the condition it shares. OK_Click therefore moves up in front of Close_button_Click with its body untouched; the order of methods in a class has no effect at run time.

For the condition I choose a small private static property, IsLeftButtonDown, that reads Mouse.LeftButton each time it is asked. It must not be a field set in Drag and cleared in ResetCursor, because that would be a second copy of the button state and could go stale when the release happens elsewhere. Static fits, since the answer comes from the Mouse class and not from this window. The handlers then read as IsLeftButtonDown and its negation, which makes the symmetry obvious.

The event arguments offer a LeftButton of their own, and using it in both handlers would also be short. I stay with Mouse.LeftButton, because it is what both handlers consult today and then nobody has to ask whether the two sources always agree. Testing which button was changed would be a different rule altogether. If the left button is already held and the right one is pressed as well, the present condition is true and DragMove is called; a test on the changed button would refuse that. A refactoring should not decide such a case, so the property's summary says that it holds whichever button raised the event.

The existing comment in Drag says that other clicks never start a drag, which is slightly too strong given the case of a left button already held. Since the property now carries the fact that DragMove needs the left button down, I reword the comment to say that a press of another button alone must not start a drag. The comment in ResetCursor about the SizeAll cursor remains accurate and stays.

Take a right click with the left button up. Mouse.LeftButton is Released, so today the comparison with Pressed gives false and Drag does nothing; afterwards IsLeftButtonDown is false and Drag again does nothing. On the next mouse move, still Released, today's inequality gives true and the cursor becomes Arrow; afterwards the negated property gives true and the cursor becomes Arrow as well. With the left button held, the value is Pressed, so Drag goes on to SizeAll and DragMove, while ResetCursor leaves the cursor alone, both before and after. MouseButtonState has only these two values, so the negation leaves no third case.

The handler names and parameter types have to survive, because the window's markup probably attaches them by name. Shortening System.Windows.Input.MouseButtonEventArgs and MouseEventArgs changes only the spelling: Mouse and Cursors are already used unqualified in these handlers, so the namespace is in scope. The property is private, so nothing outside the class can come to depend on it.

A unit test is awkward here, since the state comes from the real mouse device and DragMove needs a live window. A short manual check is more useful: a left drag moves the window and shows SizeAll, the first move after release restores Arrow, a lone right click does nothing, and OK and Close still behave as before. Building the project should also confirm that the markup still finds its handlers.

@@ -34,6 +34,12 @@
         #endregion  // Constructor
 
         #region Events
+
+        private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            this.DialogResult = true;
+        }
+
         /// <summary>
         /// This function is used to close the window
         /// </summary>
@@ -44,17 +50,29 @@
             this.Close();
         }
 
+        #endregion  // Events
+
+        #region Window dragging
+
+        /// <summary>
+        /// True while the left mouse button is held down, whichever button raised the event
+        /// being handled. DragMove requires the left button down.
+        /// </summary>
+        private static bool IsLeftButtonDown
+        {
+            get { return Mouse.LeftButton == MouseButtonState.Pressed; }
+        }
 
         /// <summary>
         /// drag window using mouse
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Drag(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void Drag(object sender, MouseButtonEventArgs e)
         {
-            // PreviewMouseDown fires for any button, but DragMove requires the left button down,
-            // so other clicks never start a drag.
-            if (Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            // PreviewMouseDown fires for any button; a press of another button alone must not
+            // start a drag.
+            if (IsLeftButtonDown)
             {
                 this.Cursor = Cursors.SizeAll;
                 this.DragMove();
@@ -66,22 +84,16 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ResetCursor(object sender, System.Windows.Input.MouseEventArgs e)
+        private void ResetCursor(object sender, MouseEventArgs e)
         {
             // The SizeAll cursor set while dragging stays until a mouse move with the left button
             // released.
-            if (Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            if (!IsLeftButtonDown)
             {
                 this.Cursor = Cursors.Arrow;
             }
         }
 
-
-        private void OK_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = true;
-        }
-
-        #endregion  // Events
+        #endregion  // Window dragging
     }
 }
